There is no way to give a player a fresh user ID once one has been created. The ID is read from the data store, or generated once and saved, and then never changes for that install. We need to reset it for things like a "reset my data" or sign-out option, and this has to persist across restarts. Because the generated ID is derived from the device ID on Android and from a fixed string in the editor, the new ID must not come out the same as the old one. Code that has already used the old ID also needs to learn the new value.

Today the provider settles the user ID in two places. `RegisterProvider` reads `userService_UserId` from the `IDataStore` if the key exists. If the value is empty it generates one, and it writes the result back. `GetUserID` generates an ID lazily if `userId` is still empty. After that the value never changes. Nothing in the class can replace it, and the provider does not keep the data store it was given, so it could not save a new value anyway.

Generating again is not enough, because of how `GenerateUserId` works. In the editor the input is the constant "0123456789abcdef". On Android the input is the device's Android ID from the utility library. Only when neither gives anything does it fall back to `System.Guid.NewGuid()`. The MD5 of the input is the ID. So on an Android device, a "reset" that simply calls `GenerateUserId()` again hashes the same Android ID and returns exactly the same ID. In the editor it always returns the MD5 of the constant. A reset only means something if it skips the device-derived input and uses the random GUID path.

I will give `GenerateUserId` a `forceRandom` parameter that defaults to false. When it is false, behaviour is exactly as now: the editor constant or the Android ID, with the GUID as fallback. When it is true, the platform block is skipped, `input` stays null, and the existing null-or-empty check takes the GUID branch. The hashing and the log line stay the same, so a reset ID has the same format as any other: a 32-character MD5 hex string. The existing calls in `RegisterProvider` and `GetUserID` pass no argument and keep their current results.

I could add a separate private method for a random ID. That would duplicate the hashing and logging. A default parameter keeps one generation path and leaves existing call sites untouched. The platform `#if` block moves inside an `if (!forceRandom)` and is indented one level. On platforms that are neither the editor nor Android that block is empty, which compiles fine.

To persist the new ID, the provider needs to remember its store. `RegisterProvider` will assign `dataStore = provider` before it does anything else. The rest of that method stays as is, including its `SetString` at the end. `Destroy` will clear the stored reference so the provider does not hold on to the store after teardown.

The public entry point is `ResetUserID()` on `UserProvider`. It generates a forced-random ID, stores it in `userId`, and writes it under the same key with `SetString`, so the next launch reads the new value in `RegisterProvider`. The key and the stored format stay unchanged, so existing saved data keeps working. The method returns the new ID so the caller can use it straight away.

If no data store has been registered, the reset still changes the in-memory ID. It logs a warning that the value will not survive a restart, rather than failing. That mirrors `GetUserID`, which also works without a store.

I am not adding the method to `IUserService`, because that interface lives elsewhere and other implementations would break. Game startup code holds the concrete `UserProvider` in a static field and calls `GetUserID()` to configure analytics. A reset from there can call the new method directly.

That same startup code passes the ID to analytics twice, during configuration. After a reset those systems would keep reporting the old ID. So I am adding a `UserIdChanged` event of type `Action<string>`, using the `System` import that is already there. `ResetUserID` raises it with the new ID after persisting, and only if someone subscribed, following the null-check style of the code. `Destroy` clears the subscribers along with the store reference. I will not raise the event from `RegisterProvider` or from lazy generation. Those establish the first ID rather than change it, and firing there could surprise code that subscribes early.

A concrete case: in the editor, the first launch with an empty store gives the MD5 of "0123456789abcdef" today. That is e0ca6fc1aefaa1bdaa0e0b2e8fe7dc2a (whatever the exact value, it is deterministic). Calling `GenerateUserId()` again gives the same hash. With the new lines, `ResetUserID()` hashes a fresh GUID such as 3f2b…, so it gives a different 32-character hash. It saves that under `userService_UserId`, and the next `RegisterProvider` reads it back instead of regenerating. On Android, where the Android ID is, say, "9774d56d682e549c", today every generation gives MD5("9774d56d682e549c"). After a reset, the device keeps a GUID-based ID until the store is cleared.

There is an edge case when `ResetUserID` is called before `RegisterProvider`. The ID changes and the warning is logged. Then, when the store registers, it may hold an older ID that overwrites the reset one, because `RegisterProvider` prefers a stored value. That ordering is unusual, since registration happens during service setup, and the warning makes it visible.

Tests should check several things. Two consecutive resets in the editor give different IDs, and neither equals the default editor hash. The data store receives the new value under the unchanged key. `GetUserID` returns the reset value afterwards. `UserIdChanged` fires exactly once per reset with that value. A provider registered against a store that already has an ID still returns that ID unchanged.

@@ -15,18 +15,32 @@
         // Private Fields
         //
         private string userId;
+        private IDataStore dataStore;
+
+        //
+        // Events
+        //
+        /// <summary>
+        /// Raised with the new user id whenever the id is reset.
+        /// </summary>
+        public event Action<string> UserIdChanged;
 
         //
         // IProvider Methods
         //
         public void Awake() { }
         public void Start() { }
-        public void Destroy() { }
+        public void Destroy()
+        {
+            dataStore = null;
+            UserIdChanged = null;
+        }
         //
         // IHasOPDependency Methods
         //
         public void RegisterProvider(IDataStore provider)
         {
+            dataStore = provider;
             if (provider.HasKey(USERSERVICE_USERID_KEY))
             {
                 userId = provider.GetString(USERSERVICE_USERID_KEY);
@@ -46,6 +60,30 @@
             if (string.IsNullOrEmpty(userId))
             {
                 userId = GenerateUserId();
+            }
+            return userId;
+        }
+
+        /// <summary>
+        /// Replaces the current user id with a new random one, persists it
+        /// and notifies listeners. Returns the new id.
+        /// </summary>
+        public string ResetUserID()
+        {
+            string previousId = userId;
+            userId = GenerateUserId(true);
+            if (dataStore != null)
+            {
+                dataStore.SetString(USERSERVICE_USERID_KEY, userId);
+            }
+            else
+            {
+                Debug.LogWarning("[UserService] No database registered, reset userId will not persist");
+            }
+            Debug.Log("[UserService] Reset userId from " + previousId + " to " + userId);
+            if (UserIdChanged != null)
+            {
+                UserIdChanged(userId);
             }
             return userId;
         }
@@ -92,17 +130,21 @@
         // 
         // Private Methods
         //
-        private string GenerateUserId()
+        private string GenerateUserId(bool forceRandom = false)
         {
             string input = null;
+            // When forceRandom is set, skip device-derived input so a fresh GUID is used
+            if (!forceRandom)
+            {
 #if UNITY_EDITOR
-            input = "0123456789abcdef";
+                input = "0123456789abcdef";
 #elif UNITY_ANDROID
-            AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaClass utilities = new AndroidJavaClass("com.brataren.utilitylibrary.Utilities");
-            input = utilities.CallStatic<string>("GetAndroidID", currentActivity);
+                AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                AndroidJavaClass utilities = new AndroidJavaClass("com.brataren.utilitylibrary.Utilities");
+                input = utilities.CallStatic<string>("GetAndroidID", currentActivity);
 #endif
+            }
 
             if (input == null || input == string.Empty)
             {
